BodySoundWindow can give the area of a single popup, but only from a popup on a window that already exists. Code that holds only a sound's identifier cannot ask for its area. Nothing states whether a sound belongs to the front or the back of the body, although the lung identifiers are named that way. There is also no way to get all popups of one area. Please make area and body side available from a sound identifier without a window, side available from a popup, and popups selectable by area, optionally narrowed to one side. Existing lookups must keep their results.

The window ties everything to one number. A SoundEnum value's ordinal is the position used in popupList, in soundEnumAreaMap and in hasOverrideSoundVolume, and the constructor stamps that same number on each popup as Index. That makes any one-to-one lookup cheap: GetSoundArea takes a popup and returns soundEnumAreaMap[popup.Index]. The need I see is in what this scheme does not yet answer, not in anything it answers wrongly.

The first gap is that the area question needs a popup, and therefore a window. The table is declared as a private readonly instance field, so each BodySoundWindow builds its own copy of values that are the same for every window. Code that only knows SoundEnum.LeftUpperLobeAnteriorLungs has to have a window, fetch the popup and then ask for its area, although the answer depends on nothing but the enum value.

The second gap is the side of the body. The lung identifiers carry Anterior or Posterior in their names, but that fact exists only as text in an identifier. A caller that wants to treat the back of the chest separately has to repeat a list of enum values, and that list would not follow if SoundEnum were ever extended. This class already owns the tables keyed by that enum, so the side belongs here too.

The third gap is going the other way. From a popup I can get an area, but from an area I cannot get its popups. A caller wanting all left lung popups must go through every SoundEnum value, fetch each popup and compare the result of GetSoundArea itself. popupList is private, and it should stay so, because its order is what makes the ordinal indexing work. The selection therefore has to be done inside the window.

For the side I add a second table, soundEnumSideMap, next to the area table and written the same way, with one commented entry per enum value. I could derive the side from the enum name by looking for the word Posterior, but that would make behaviour depend on spelling, and the heart and bowel names contain neither word. Splitting the lung areas into front and back areas is worse: the existing SoundArea values would change meaning for callers that compare against LeftLung or RightLung.

I name the new enum SoundSide, with Anterior and Posterior as its values, so it reads the same way as the lung identifiers. The four heart sounds and Bowel need a side as well, since every ordinal must have an entry. I place them on Anterior, because those listening points are on the front of the body. This is a judgement rather than something the names say, so the table comment states it openly.

Making soundEnumAreaMap static is what allows a lookup without a window. The field stays private and readonly, and the lookups only read it. The popup version of GetSoundArea keeps its signature and its body, so it goes on returning the same entry for the same Index. A static method taking a SoundEnum sits beside it under the same name. The two parameter types do not convert into each other, so an existing call with a popup, or even with a null literal, still binds to the instance method.

GetSoundSide gets the same pair of forms, one static for a SoundEnum and one on the window for a popup. I considered offering only the enum form and letting callers go through GetSoundEnum first, but then area and side would be asked for differently from the same popup. The popup form reads by Index exactly as GetSoundArea does.

Take the popup with Index 7 as an example. Today GetSoundArea gives SoundArea.LeftLung for it, and that stays so. Starting from SoundEnum.LeftUpperLobeAnteriorLungs with no window at hand, there is no call today that gives the area; with the static form the answer is LeftLung directly. GetSoundSide gives Anterior for both the popup and the enum value, because position 7 of the side table is that entry. For LeftLowerLobePosteriorLungs, ordinal 11, the side is Posterior.

For the selection, GetBodySoundPopups with an area goes over popupList and keeps the popups whose area matches, so the result comes out in SoundEnum order. The form with a side starts from that result and filters it again. Assuming the area table agrees with the lung names, asking for LeftLung gives ordinals 7, 10, 11 and 13. Adding Anterior leaves 7 and 13, and adding Posterior leaves 10 and 11.

Each selection returns a new list. A caller may sort it or remove from it without disturbing popupList, where a changed order would silently break every lookup by ordinal. Building a list from a handful of popups is trivial work, so I see no reason to keep prepared lists around. That would only be one more structure to hold in step with the enum.

Some combinations have no popups, such as Heart with Posterior. Those give an empty list, which a foreach handles without a special case. A number cast to SoundEnum that names no value, such as 14, falls outside both fourteen-entry tables, and the static lookups then fail with the normal array exception. I leave it like that because such a value is a programming mistake, and a made-up area or side would hide it.

The comments have to move with the code. The summary on SoundEnum says that adding or reordering a value means changing three structures in the same order, and with the side table there are four. The file header lists the tables that share the position and the facts that can be found from it, so side and selection belong there. The constructor comment names the methods that read Index back, and GetSoundSide now joins them.

A test should pin the side of every SoundEnum value, since a slipped entry in a table kept by position is the likely error. It should also check that the static and popup forms agree for all fourteen popups, that the selections over all areas together contain each popup exactly once, and that the two sides of an area add up to the whole area. Asking for Heart with Posterior should give an empty list, and emptying a returned list should leave the next call's result intact. The static lookups can be tested without creating a window; the selections need one, probably on an STA thread as usual in WPF.

@@ -1,9 +1,10 @@
 /*
  * Holds a window of fourteen body sound popups and ties each one to a fixed position shared by
- * SoundEnum, the area lookup table, the volume-override table and the popup list. The constructor
- * fills the popup list in SoundEnum order and stamps each popup with its position. A popup, its
- * enum value, its SoundArea and its override flag can therefore be found from one another by that
- * one number. Visibility changes of the window are passed on through VisibleChanged, and Escape
+ * SoundEnum, the area and side lookup tables, the volume-override table and the popup list. The
+ * constructor fills the popup list in SoundEnum order and stamps each popup with its position. A
+ * popup, its enum value, its SoundArea, its SoundSide and its override flag can therefore be found
+ * from one another by that one number. Popups can also be selected by area, or by area and side.
+ * Visibility changes of the window are passed on through VisibleChanged, and Escape
  * closes it.
  */
 using System;
@@ -20,9 +21,9 @@
     {
         #region SoundName - the body sound popup identifiers
         /// <summary>
-        /// Each value's ordinal is the position used in popupList, soundEnumAreaMap and
-        /// hasOverrideSoundVolume, so adding or reordering a value means changing all three in the
-        /// same order.
+        /// Each value's ordinal is the position used in popupList, soundEnumAreaMap,
+        /// soundEnumSideMap and hasOverrideSoundVolume, so adding or reordering a value means
+        /// changing all four in the same order.
         /// </summary>
         public enum SoundEnum
         {
@@ -54,12 +55,25 @@
 
         #endregion
 
+        #region Sound side enum
+        /// <summary>
+        /// The side of the body a sound belongs to, named like the Anterior and Posterior lung
+        /// entries of SoundEnum.
+        /// </summary>
+        public enum SoundSide
+        {
+            Anterior = 0,
+            Posterior,
+        };
+
+        #endregion
+
         #region SoundEnum Area Lookup Table
         /// <summary>
         /// Indexed by SoundEnum ordinal; for example GetSoundArea on the popup with Index 7
         /// (LeftUpperLobeAnteriorLungs) returns SoundArea.LeftLung.
         /// </summary>
-        private readonly SoundArea[] soundEnumAreaMap = new SoundArea[]
+        private static readonly SoundArea[] soundEnumAreaMap = new SoundArea[]
         {
             SoundArea.Heart, //SoundEnum.AorticHeart = 0,
             SoundArea.Heart, //SoundEnum.PulmonaryHeart,
@@ -79,6 +93,34 @@
 
             SoundArea.RightLung, // SoundEnum.RightLowerLobeAnteriorLungs,
             SoundArea.LeftLung // SoundEnum.LeftLowerLobeAnteriorLungs,
+        };
+        #endregion
+
+        #region SoundEnum Side Lookup Table
+        /// <summary>
+        /// Indexed by SoundEnum ordinal. The heart and bowel names carry no side; they count as
+        /// Anterior because those sounds are listened to on the front of the body.
+        /// </summary>
+        private static readonly SoundSide[] soundEnumSideMap = new SoundSide[]
+        {
+            SoundSide.Anterior, //SoundEnum.AorticHeart = 0,
+            SoundSide.Anterior, //SoundEnum.PulmonaryHeart,
+            SoundSide.Anterior, //SoundEnum.TricuspidHeart,
+            SoundSide.Anterior, //SoundEnum.MitralHeart,
+
+            SoundSide.Anterior, //SoundEnum.Bowel,
+
+            SoundSide.Anterior, //SoundEnum.RightUpperLobeAnteriorLungs,
+            SoundSide.Anterior, //SoundEnum.RightMiddleLobeAnteriorLungs,
+            SoundSide.Anterior, //SoundEnum.LeftUpperLobeAnteriorLungs,
+
+            SoundSide.Posterior, //SoundEnum.RightUpperLobePosteriorLungs,
+            SoundSide.Posterior, //SoundEnum.RightLowerLobePosteriorLungs,
+            SoundSide.Posterior, //SoundEnum.LeftUpperLobePosteriorLungs,
+            SoundSide.Posterior, //SoundEnum.LeftLowerLobePosteriorLungs,
+
+            SoundSide.Anterior, //SoundEnum.RightLowerLobeAnteriorLungs,
+            SoundSide.Anterior //SoundEnum.LeftLowerLobeAnteriorLungs,
         };
         #endregion
 
@@ -129,6 +171,33 @@
         }
         #endregion
 
+        #region public static BodySoundWindow.SoundArea GetSoundArea(BodySoundWindow.SoundEnum soundEnum)
+        /// <summary>
+        /// Needs no window instance; gives the same area as GetSoundArea on the popup of soundEnum.
+        /// </summary>
+        public static BodySoundWindow.SoundArea GetSoundArea(BodySoundWindow.SoundEnum soundEnum)
+        {
+            return soundEnumAreaMap[(int)soundEnum];
+        }
+        #endregion
+
+        #region public static BodySoundWindow.SoundSide GetSoundSide(BodySoundWindow.SoundEnum soundEnum)
+        /// <summary>
+        /// Needs no window instance; gives the same side as GetSoundSide on the popup of soundEnum.
+        /// </summary>
+        public static BodySoundWindow.SoundSide GetSoundSide(BodySoundWindow.SoundEnum soundEnum)
+        {
+            return soundEnumSideMap[(int)soundEnum];
+        }
+        #endregion
+
+        #region public BodySoundWindow.SoundSide GetSoundSide(BodySoundPopup popup)
+        public BodySoundWindow.SoundSide GetSoundSide(BodySoundPopup popup)
+        {
+            return soundEnumSideMap[popup.Index];
+        }
+        #endregion
+
         #region public BodySoundWindow.SoundArea GetSoundArea(BodySoundPopup popup)
         public BodySoundWindow.SoundArea GetSoundArea(BodySoundPopup popup)
         {
@@ -144,6 +213,40 @@
         public BodySoundWindow.SoundEnum GetSoundEnum(BodySoundPopup popup)
         {
             return (BodySoundWindow.SoundEnum)popup.Index;
+        }
+        #endregion
+
+        #region public List<BodySoundPopup> GetBodySoundPopups(BodySoundWindow.SoundArea area)
+        /// <summary>
+        /// Returns every popup of the area, both sides together, in SoundEnum order. The list is
+        /// new on each call, so a caller may change it without disturbing popupList.
+        /// </summary>
+        public List<BodySoundPopup> GetBodySoundPopups(BodySoundWindow.SoundArea area)
+        {
+            List<BodySoundPopup> areaPopups = new List<BodySoundPopup>();
+            foreach (BodySoundPopup popup in popupList)
+            {
+                if (GetSoundArea(popup) == area)
+                    areaPopups.Add(popup);
+            }
+            return areaPopups;
+        }
+        #endregion
+
+        #region public List<BodySoundPopup> GetBodySoundPopups(BodySoundWindow.SoundArea area, BodySoundWindow.SoundSide side)
+        /// <summary>
+        /// Returns the popups of the area that lie on the given side, in SoundEnum order. The list
+        /// is empty when the area has none there, for example Heart with Posterior.
+        /// </summary>
+        public List<BodySoundPopup> GetBodySoundPopups(BodySoundWindow.SoundArea area, BodySoundWindow.SoundSide side)
+        {
+            List<BodySoundPopup> sidePopups = new List<BodySoundPopup>();
+            foreach (BodySoundPopup popup in GetBodySoundPopups(area))
+            {
+                if (GetSoundSide(popup) == side)
+                    sidePopups.Add(popup);
+            }
+            return sidePopups;
         }
         #endregion
 
@@ -177,8 +280,8 @@
             popupList.Add(rightLowerLobeAnteriorLungs);
             popupList.Add(leftLowerLobeAnteriorLungs);
 
-            // Numbers each popup 0 to 13 by list position, the value that GetSoundArea and
-            // GetSoundEnum read back.
+            // Numbers each popup 0 to 13 by list position, the value that GetSoundArea,
+            // GetSoundSide and GetSoundEnum read back.
             int popupIndex = 0;
             foreach (BodySoundPopup popup in popupList)
             {
